Building the detailed text of an identity gets disproportionately slow as its certificates pile up. Every certificate entry copies all the text written so far, twice, and asks the certificate for its principal and guarantor several times over just to print two names. Make the cost of the listing grow in step with its length, and have each certificate's principal and guarantor, and the name of each, fetched only once per listing. The resulting text must stay exactly as it is, including the numbering, the order and the wording used when a name is missing.

The detailed description starts from the short form and keeps extending one string, str, until it is returned. Strings are immutable, so each assignment of the form str = str + something allocates a new string and copies everything accumulated so far. For the key line and the closing info that is harmless, because those run a fixed number of times. The loop over certificateArray is different: it has two such assignments per certificate, one for the numbered principal part and one for the guarantor part, and each copies the whole listing up to that point.

That makes the copying quadratic in the number of certificates. Suppose each of the two parts adds about 40 characters and the identity holds 1000 certificates. The 2000 assignments then copy 40, 80, 120 and so on up to 80,000 characters, which adds up to roughly 80 million characters for a text of 80,000. With three certificates nobody would notice, but the growth serves no purpose, and each intermediate string is garbage as soon as the next one exists.

The second cost sits in the conditional expressions. When a certificate has a principal with a name, getPrincipal is called three times: once for the null test, once to test the name and once to fetch it, with getName called twice along the way. The guarantor expression repeats the pattern. That is ten calls to print two names. What a getter costs depends on the certificate implementation, which may well build its principal on demand, so I do not want to assume they are free.

I keep the structure of the description and replace the growing string with a StringBuilder that starts from this.ToString(). Everything after that is appended in the same order, and a string is produced only at the two return points. The builder enlarges its buffer as needed, so the total copying stays proportional to the final length. An alternative is to collect only the certificate entries separately and join them on at the end, but that leaves two ways of assembling one text side by side and still copies the header once more than needed.

For the names I add a small private static helper, appendName, which takes the builder, a principal and the fallback text. It reads getName once if the principal is non-null, then appends either the name or the fallback. Both halves of an entry need precisely this logic, so one helper serves both, and being private it adds nothing that subclasses or callers can come to depend on. It also relies on getGuarantor returning a Principal, as getPrincipal does, which is how the platform's Certificate interface declares it.

The loop also looks up the same fixed pieces of wording through VJSlibConsts.getString for every entry: four lookups when both names are present, six when both are missing. None of the arguments depends on the certificate, so I fetch the six strings once before the loop. An identity with a key but no certificates now pays for six lookups it used to skip. That is a small constant, and I prefer it to a special case for the empty array.

Take a certificate at index 0 whose principal is named "alice" and whose guarantor is null. Today the entry consists of string 2510, the number 1, string 2527, "alice", string 2306, the literal from label, string 2305 and string 2303, with getPrincipal called three times and getGuarantor once. Under the new code the same pieces go out in the same order, and each getter is called exactly once. If the principal exists but its name is null, getPrincipal drops from two calls to one and string 2307 is still what appears.

A few details need to match exactly. Concatenating i + 1 formats the integer with the current culture, and so does StringBuilder.Append for an int, so the numbering does not shift. Concatenation treats a null string as empty; the builder's string constructor and its Append do the same, so a subclass whose ToString returns null still gets the same result. The branch for a null array or a null key keeps its condition and its string 2508.

The one difference an outside party could observe is how often a certificate's getters run. An implementation that returned something different on each call could previously pass the null test and then fail on the later fetch; with a single read the tested value is the printed value. Well-behaved certificates cannot tell the difference. The only other thing the file needs is the System.Text import.

A test should compare the complete detailed text against the present output for no key, a key with no certificates, and a key with several certificates covering a named principal, a null principal, a principal with a null name, and the same three cases for the guarantor, with info both null and set. A counting stub certificate should then confirm that one listing calls getPrincipal and getGuarantor once each, and getName once on each principal returned. I would leave timing out of the assertions, since the call counts are exact and a clock is not.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Text;
 using com.ms.vjsharp;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -74,6 +75,20 @@
 			this.m_certificates = new Vector();
 		}
 
+		/// <summary>
+		/// Appends the principal's name, or the fallback text when the principal or its name is
+		/// null. The name is read only once.
+		/// </summary>
+		private static void appendName(StringBuilder builder, Principal principal, string fallback)
+		{
+			string name = null;
+			if (principal != null)
+			{
+				name = principal.getName();
+			}
+			builder.Append(name ?? fallback);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x100A)]
 		internal static bool isPublicKeyEqual(PublicKey key1, PublicKey key2)
 		{
@@ -227,14 +242,17 @@
 			{
 				return this.ToString();
 			}
-			string str = this.ToString() + VJSlibConsts.getString(2311);
+			// The text grows with every certificate, so it is collected in a builder instead of
+			// being copied again for each piece.
+			StringBuilder builder = new StringBuilder(this.ToString());
+			builder.Append(VJSlibConsts.getString(2311));
 			if (this.m_publicKey == null)
 			{
-				str = str + VJSlibConsts.getString(2506);
+				builder.Append(VJSlibConsts.getString(2506));
 			}
 			else
 			{
-				str = str + VJSlibConsts.getString(2507);
+				builder.Append(VJSlibConsts.getString(2507));
 			}
 			Certificate[] certificateArray = this.certificates();
 			// Certificates are listed only when a public key is set. Entries are numbered from 1
@@ -242,25 +260,43 @@
 			// missing.
 			if ((certificateArray == null) || (this.m_publicKey == null))
 			{
-				str = str + VJSlibConsts.getString(2508);
+				builder.Append(VJSlibConsts.getString(2508));
 			}
 			else
 			{
-				str = str + VJSlibConsts.getString(2509);
+				builder.Append(VJSlibConsts.getString(2509));
+				// The fixed wording is the same for every entry, so it is looked up once, ahead of
+				// the loop.
+				string entryStart = VJSlibConsts.getString(2510);
+				string numberEnd = VJSlibConsts.getString(2527);
+				string noPrincipal = VJSlibConsts.getString(2307);
+				string principalEnd = VJSlibConsts.getString(2306);
+				string noGuarantor = VJSlibConsts.getString(2305);
+				string guarantorEnd = VJSlibConsts.getString(2303);
 				for (int i = 0; i < certificateArray.Length; i++)
 				{
-					str = str + VJSlibConsts.getString(2510) + (i + 1) + VJSlibConsts.getString(2527) + (((certificateArray[i].getPrincipal() != null) && (certificateArray[i].getPrincipal().getName() != null)) ? certificateArray[i].getPrincipal().getName() : VJSlibConsts.getString(2307)) + VJSlibConsts.getString(2306);
-					str = str + "\t\t\tfrom  : " + (((certificateArray[i].getGuarantor() != null) && (certificateArray[i].getGuarantor().getName() != null)) ? certificateArray[i].getGuarantor().getName() : VJSlibConsts.getString(2305)) + VJSlibConsts.getString(2303);
+					Certificate certificate = certificateArray[i];
+					builder.Append(entryStart);
+					builder.Append(i + 1);
+					builder.Append(numberEnd);
+					appendName(builder, certificate.getPrincipal(), noPrincipal);
+					builder.Append(principalEnd);
+					builder.Append("\t\t\tfrom  : ");
+					appendName(builder, certificate.getGuarantor(), noGuarantor);
+					builder.Append(guarantorEnd);
 				}
-				str = str + VJSlibConsts.getString(2304);
+				builder.Append(VJSlibConsts.getString(2304));
 			}
 			// Null info, whether set or never set, ends the text with fixed wording instead of the
 			// info value.
 			if (this.m_info == null)
 			{
-				return (str + VJSlibConsts.getString(2511));
-			}
-			return (str + VJSlibConsts.getString(2299) + this.m_info);
+				builder.Append(VJSlibConsts.getString(2511));
+				return builder.ToString();
+			}
+			builder.Append(VJSlibConsts.getString(2299));
+			builder.Append(this.m_info);
+			return builder.ToString();
 		}
 
 		[JavaFlags(0x1002), EditorBrowsable(EditorBrowsableState.Never)]
